Clearing the keyboard pad loses presses on both sides of a clear. A key tapped and let go within one frame is not swallowed by a clear made in that frame, so a later reader in the same frame still sees the press. A key held at the clear and then let go and pressed again between two frames is never seen as released, so the new press is ignored until it is released again. A clear should swallow exactly the press it was called for and release as soon as the key is really let go.

The pad keeps a list of keys that it pretends are up. `RequestClear` fills that list with every bound key for which `Input.GetKey` is true at that moment. `Update` drops every entry for which `Input.GetKey` is false. `Live` refuses any key still in the list, so `IsDown`, `IsPush`, the two "any" checks and the WASD axis all read a cleared key as idle. The intent, as the doc comment says, is that keys held now are ignored until they are released. The flaw is that both ends of that rule ask only whether the key is held at the moment of the check, while Unity's input state describes a whole frame.

The first hole is at the start of a clear. Within one frame Unity can report a key as pressed this frame through `GetKeyDown` while `GetKey` is already false, because the key went down and back up before the frame's input was sampled. This happens most at low frame rates, for example during a hitch. A script that reacts to that press through `IsDown` and then calls `RequestClear` does not catch the key, because `FindAll(keys, Input.GetKey)` skips it. Every reader later in the same frame still gets true from `IsDown`. In the game one confirm or Start press is read by several objects, such as the pause menu and the break screen for Start, or a dialog and the menu behind it. So the tap that one of them consumed can also trigger the other.

The second hole is at the end. `Update` probably runs once per frame from the controller and keeps an entry as long as `GetKey` is true. Suppose the player releases a cleared key and presses it again between two samples. The next frame then has `GetKeyUp`, `GetKeyDown` and `GetKey` all true. The entry stays because the key is held, and `Live` turns the fresh `GetKeyDown` into false. The new press is lost. It also keeps being ignored, with `IsPush` false as well, until the player lets go once more. To the player, the second press of a fast double tap on Return after a dialog closes simply does nothing.

A first example for the end of a clear: Return is held when a clear happens in frame 10, released and pressed again between frames 11 and 12. Today, in frame 12, `Update` sees `GetKey(Return)` true and keeps it, and `IsDown(KeyMap.A)` is false. Under the new rule `Update` sees `GetKeyUp(Return)` true, drops the entry, and `IsDown(KeyMap.A)` is true in frame 12. When the launcher's turbo is in use, `IsDown` for A takes its answer from the turbo object instead of `GetKeyDown`. Either way the answer is only reachable once `Live` allows the key, so the same fix applies.

A second example for the start: Space is tapped inside frame 20, so `GetKeyDown(Space)` is true and `GetKey(Space)` is false, and the first reader calls `RequestClear`. Today Space is not put in the list, and a later `IsDown(KeyMap.Start)` in frame 20 is true. Under the new rule Space goes into the list, that later call is false, and the entry is dropped again in the next frame's `Update`, because the key is not held.

For the start of a clear I treat a key as caught when it is held or went down this frame. That is the same condition `IsDown` and `IsPush` rely on together, so a clear covers exactly what a reader could still see. For the end I treat a key as released when it is not held or when it went up this frame. A `GetKeyUp` alongside a true `GetKey` can only mean the key was let go and pressed again within the frame. Those two small predicates can sit next to `RequestClear` and be passed to `FindAll` and `RemoveAll` the same way `Input.GetKey` is passed today.

The new release rule creates one ordering trap. If the controller's `Update` runs after a script's `RequestClear` in the same frame, the tapped key from the second example would be dropped immediately, because it is not held. A key released and re-pressed in that very frame would also be dropped, because `GetKeyUp` is true. The press that was just consumed would then leak to readers after `Update`. So the pad remembers `Time.frameCount` at the last clear, and `Update` leaves the list alone during that frame.

Skipping that frame is safe. The list was rebuilt in that frame from the current input state, so there is nothing stale to remove. From the next frame on, the one-frame `GetKeyUp` and `GetKeyDown` signals of the clear frame are gone, and `GetKey` plus any new `GetKeyUp` describe the present again. The remembered frame starts at -1 so that a pad that was never cleared behaves as it does now. In that case the list is empty and `RemoveAll` has nothing to do anyway.

I considered a simpler route that the code seems to invite: making `Update` rebuild the list or compare against the previous frame's `GetKey` values. That would need a second per-key state array, and it still could not tell a quick re-press from a continuous hold without `GetKeyUp`. Deferring the clear to the next frame would also keep "same answer all frame" literally true, but it would defeat the purpose of `RequestClear`, which is to hide the press from readers that run after the one that handled it.

Nothing visible to callers changes in shape. `RequestClear` and `Update` keep their signatures, `KeyOf` and the key table stay as they are, and the pad that is not the keyboard still answers false everywhere because `Live` checks `keyboard` first. The class doc comment claims that both answers hold all frame, which a clear in the middle of a frame already breaks, so I adjust it to say so. The `RequestClear` comment gets the new rules for tapped keys and re-presses.

A test should pin down three cases with a stubbed input source or a play-mode test. First, a tap with `GetKeyDown` true and `GetKey` false, cleared in the same frame, gives `IsDown` false for the rest of that frame and is gone from the list the next frame. Second, a cleared key showing `GetKey`, `GetKeyUp` and `GetKeyDown` all true in a later frame gives `IsDown` true that frame. Third, `Update` called in the clear frame itself removes nothing. A plain hold across several frames after a clear must stay ignored until the first frame where `GetKey` is false, just as today.

One thing still has to be checked: that the controller calls `Update` on each pad every frame. The release rule relies on seeing the frame with `GetKeyUp`, and a skipped frame would hide a release followed by a re-press just as the current code does. That is the controller's concern and probably already true.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// One pad's buttons read from the keyboard (pad 0 only). IsDown is pressed this frame, IsPush
-    /// held; both give the same answer all frame.
+    /// held; both give the same answer all frame unless RequestClear is called in it.
     /// </summary>
     public class InputStatus
     {
@@ -43,6 +43,11 @@
 
         private readonly bool keyboard;
         private readonly List<KeyCode> cleared = new List<KeyCode>();
+
+        /// <summary>
+        /// Time.frameCount of the last RequestClear; Update leaves the list alone in that frame.
+        /// </summary>
+        private int clearedFrame = -1;
 
         public InputStatus(bool keyboard)
         {
@@ -110,17 +115,33 @@
         }
 
         /// <summary>
-        /// Keys held now are ignored until they are released.
+        /// Keys held now, or pressed this frame even if already let go, are ignored until they are
+        /// released. A release and a new press between two frames count as a release.
         /// </summary>
         public void RequestClear()
         {
             cleared.Clear();
-            cleared.AddRange(System.Array.FindAll(keys, Input.GetKey));
+            cleared.AddRange(System.Array.FindAll(keys, HeldOrPressed));
+            clearedFrame = Time.frameCount;
+        }
+
+        private static bool HeldOrPressed(KeyCode key)
+        {
+            return Input.GetKey(key) || Input.GetKeyDown(key);
+        }
+
+        private static bool Released(KeyCode key)
+        {
+            return !Input.GetKey(key) || Input.GetKeyUp(key);
         }
 
         internal void Update()
         {
-            cleared.RemoveAll(key => !Input.GetKey(key));
+            if (Time.frameCount == clearedFrame)
+            {
+                return;
+            }
+            cleared.RemoveAll(Released);
         }
     }
 }
